When a line of a resource calculation template fails to evaluate, the project message gives the exception, the entity and the line number, but never the formula being evaluated. An innermost exception text such as "Attempted to divide by zero." leaves the user to open the template and hunt for the expression.

Let the code that raises this message optionally supply the line's formula, and show it in the message details, shortened if very long. The formula should survive cloning and saving. Messages raised without a formula must read, and be saved, exactly as they are today.

The message is built from an exception, an entity id and name, a template line number and a child id. Its text comes from `exception.Format()` and its details from `exception.InnermostExceptionMessage()`. Neither source knows anything about the template line. An arithmetic or parse failure usually describes the fault without the expression that caused it, so the person reading the details gets a line number and a generic sentence. The missing piece is the formula, and this class has no way to accept one.

The natural entry point is the main constructor. I add `lineFormula` as a last parameter defaulting to null. The calculators that raise this message, `ResourceCalculationSheetLineCalculator` and `ResourceCalculationSheetLineFormulaExecutor`, pass five arguments, so those calls still compile and still get what they get now. It also means nothing changes in the view until a caller passes a formula. The executor already works with a compiled formula on its line result, so it is the obvious first adopter, though which member holds the readable text still has to be checked there.

I considered asking callers to wrap the exception in another one that mentions the formula. That does not work well here, because the details are taken from the innermost exception, so a wrapper's text would not reach them. The wrapper would also alter the formatted message and the stored `Exception`. Another candidate is the null argument between the entity name and the line number in the base call. It is probably the child entity name, judging by the JSON constructor's parameters, and putting a formula there would misuse a field with its own meaning. The details are the right home.

The composition goes into a private static method, `BuildErrorDetails`, because it has to run inside the base constructor call, before any instance member is available. With a null, empty or whitespace formula it returns the innermost message untouched. Otherwise it appends the trimmed formula in square brackets after a "Formula:" label. The brackets keep the expression apart from the exception's own sentence, which may or may not end in a full stop.

As an example, take an exception whose innermost message is "Attempted to divide by zero." on line 12, with the formula "A1 / B1". At present there is nowhere to pass the formula and the details read "Attempted to divide by zero." With the new parameter supplied they read "Attempted to divide by zero. [Formula: A1 / B1]". If the same failure is raised with only the five existing arguments, the details remain "Attempted to divide by zero." The main message is the formatted exception in every case.

Formulas can be long, and details that run on for a page help nobody. I cap the quoted part at 200 characters, measured after trimming. A formula of exactly 200 characters appears whole, and one of 201 shows its first 200 followed by three dots. The cap applies only to the displayed text. The full string is kept in the new `LineFormula` field, so code that wants the entire expression can still read it from the message.

Keeping the formula on the instance is not just a convenience. `CloneProjectMessage` does not copy the details; it calls the main constructor again and has them derived afresh from the stored exception. If the formula lived only inside the details text, every clone would quietly lose it. The clone therefore passes `LineFormula` along, and because that field holds the untruncated value, the copy arrives at the same details as its source instead of shortening an already shortened text.

Serialisation needs the same care. The JSON constructor receives the finished `errorDetails` and hands it to the base, so a restored message displays correctly without recomputing anything. A later clone of that restored message would still need the formula, so the constructor gains a `lineFormula` parameter matching the field name. It is last and optional, which keeps any derived class calling this protected constructor compiling. For data saved earlier the value is simply absent and the field ends up null.

I do not want messages without a formula to start writing an extra null entry, so the field carries a `JsonProperty` setting that ignores nulls. Only a message given a formula gains a new member in its JSON. Newtonsoft.Json skips unknown members by default, so an older reader is probably unaffected, unless it is configured to reject them. One further point to check is the base's `consolidateSimilarMessages` flag: if similarity is judged on the details, two lines with different formulas would probably no longer be merged, which seems acceptable since they are different faults to fix.

Tests should pin the five-argument call giving details equal to the innermost message, and the same for an empty or blank formula. They should cover the bracketed suffix for a short formula, and the boundary at 200 and 201 characters while `LineFormula` stays complete. A clone should have the same details and formula as its source, including after a JSON round trip. Finally, serialising a message with no formula should produce no `LineFormula` member.

@@ -26,6 +26,13 @@
         /// JSON constructor restores it from that line number.
         /// </summary>
         public readonly int CalculationTemplateLineNumber;
+        /// <summary>
+        /// The formula of the template line, or null when the caller did not supply one. The full
+        /// text is kept so that cloning can rebuild the details from it. A null value is not
+        /// written to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly string LineFormula;
 
         #endregion
 
@@ -42,23 +49,26 @@
         /// <summary>
         /// Dereferences exception for both the message and the details, so a null exception throws
         /// here. The message is the formatted exception; the details hold the innermost exception's
-        /// message.
+        /// message, followed by the line's formula when one is supplied.
         /// </summary>
-        public ResourceCalculationTemplateLineExceptionProjectMessage(Exception exception, Guid entityId, string entityName, int calculationTemplateLineNumber, Guid? childId) : base(ProjectMessageSource.ResourceTemplates, ProjectMessageViewAction.Highlight, exception.Format(), exception.InnermostExceptionMessage(), entityId, entityName, null, calculationTemplateLineNumber, childId)
+        public ResourceCalculationTemplateLineExceptionProjectMessage(Exception exception, Guid entityId, string entityName, int calculationTemplateLineNumber, Guid? childId, string lineFormula = null) : base(ProjectMessageSource.ResourceTemplates, ProjectMessageViewAction.Highlight, exception.Format(), BuildErrorDetails(exception, lineFormula), entityId, entityName, null, calculationTemplateLineNumber, childId)
         {
             Exception = exception;
             CalculationTemplateLineNumber = calculationTemplateLineNumber;
+            LineFormula = lineFormula;
         }
 
         /// <summary>
         /// Restores the exception directly. CalculationTemplateLineNumber is restored from the
-        /// line number passed to the base.
+        /// line number passed to the base. The error details already contain the formula, so
+        /// lineFormula is only stored here; it is null for messages saved without one.
         /// </summary>
         [JsonConstructor]
-        protected ResourceCalculationTemplateLineExceptionProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, Guid? childEntityId, Exception exception, List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget, bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+        protected ResourceCalculationTemplateLineExceptionProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, Guid? childEntityId, Exception exception, List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget, bool consolidateSimilarMessages, string lineFormula = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             Exception = exception;
             CalculationTemplateLineNumber = costEstimateLineNumber ?? 0;
+            LineFormula = lineFormula;
         }
 
         #endregion
@@ -75,18 +85,47 @@
         /// </summary>
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// The number of formula characters shown in the error details before the formula is cut off.
+        /// </summary>
+        private const int MaximumFormulaLengthInDetails = 200;
+
 
         #endregion
 
         /// <summary>
-        /// Recomputes the message from the stored exception. A null Exception, as after the
+        /// Recomputes the message from the stored exception and line formula. A null Exception, as after the
         /// parameterless constructor, throws here.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
         {
             // Level, calculations prevented and view target are not passed, so the copy uses only
             // what the main constructor derives.
-            return new ResourceCalculationTemplateLineExceptionProjectMessage(Exception, EntityId, EntityName, CalculationTemplateLineNumber, ChildEntityId);
+            return new ResourceCalculationTemplateLineExceptionProjectMessage(Exception, EntityId, EntityName, CalculationTemplateLineNumber, ChildEntityId, LineFormula);
+        }
+
+        /// <summary>
+        /// Builds the error details from the innermost exception's message and the line's formula.
+        /// Without a formula the details are the innermost exception's message alone.
+        /// </summary>
+        private static string BuildErrorDetails(Exception exception, string lineFormula)
+        {
+            string details = exception.InnermostExceptionMessage();
+
+            if (string.IsNullOrWhiteSpace(lineFormula))
+            {
+                return details;
+            }
+
+            string formulaText = lineFormula.Trim();
+
+            // Only the displayed text is shortened, LineFormula keeps the whole formula.
+            if (formulaText.Length > MaximumFormulaLengthInDetails)
+            {
+                formulaText = formulaText.Substring(0, MaximumFormulaLengthInDetails) + "...";
+            }
+
+            return details + " [Formula: " + formulaText + "]";
         }
     }
 }
